An embankment formed along a line is a piece of earthwork, yet the object cannot say how much fill it needs or how much ground it covers. Anyone who wants those figures for a schedule or cost estimate has to work them out again from the terrain points. The bank should report its fill volume above the terrain top level and its plan footprint area, both matching the shape last built. A duplicate should report the same figures as its source, and a bank that has not been built, or has no properties, should report zero. The generated shape must not change.

The class knows everything needed for an earthwork take-off and throws it away. While the geometry is built, the cross-section is sampled into pathX and pathY, and catX and catY play the same part along the line. Once the build has filled heightPoints with segs * segs vertices, those arrays go out of scope. The only fields kept are the vertex list and the control points, so neither volume nor covered area survives as a figure.

A caller could recover both from the vertices, but would need to know how the flat list is laid out, how many samples each row has, and which level counts as the base. That knowledge belongs to the code that lays out the grid. Repeating it in a schedule or a report would be fragile, because any later change to the sampling would silently give wrong quantities elsewhere.

The useful fact is that the rise of each grid point is a product: height times a longitudinal factor times a cross factor. A volume over a rectangular grid of such products separates, so I do not need a double loop over cells. I integrate each profile once with the trapezoid rule and multiply the two results by height. The footprint separates in the same way, as the sampled length along the line times the sampled width across it.

I considered summing over heightPoints after it is filled. That would work on transformed positions, so I would have to subtract a base level that may itself have moved with the object, and derive cell areas from rotated coordinates. Measuring in the line's local frame avoids both problems. The result is unaffected by rotation and translation, which are probably all the object's transform ever carries. If a scaling transform turns out to be possible, the figures would need the matching factor, and that still has to be checked.

I also considered a closed formula from height, slope and line length. It would describe an ideal bank, not the one that is built. The cross-section shows why: pathX[i] is catDist + i * catDistSqr, so the sampled width is segs - 1 steps, not segs. Working from the actual arrays means the figures follow the grid, including that detail and whatever shape the interpolated profile really has.

Take an illustrative grid of four samples each way. Along the line the positions are -1, 0, 4, 5 with factors 0, 1, 1, 0; the steps contribute 0.5, 4 and 0.5, giving an area of 5 and a length of 6. Across it the positions are -2, -1, 0, 1 with factors 0, 0.5, 0.5, 0, giving an area of 1 and a length of 3. With a height of 2 the new lines record a volume of 10 and a footprint of 18. With the present lines the same input only produces vertices, and no quantity is recorded at all.

Averaging neighbouring factors in both directions equals averaging the four corners of each cell, which is the volume under a bilinear patch. A surface that splits every cell into two triangles can differ slightly depending on the diagonal it picks. The difference shrinks as the number of segments grows, and for an estimate I consider the neutral average the better choice.

The measuring helper starts at the second sample, so an empty or single-element array gives zero for both outputs instead of an index error. That matters because it now runs inside the build, and a build that gets through with an empty grid today must still get through. I rely on the positions running forwards. A negative height or slope would probably make the ramps run backwards and fold the grid over itself, in which case the figures mean as little as the shape does; whether the properties permit such values still has to be checked.

Stale values are the other risk. The build looks up Props and has nothing to work with when the result is null, so I clear both figures just before that lookup. Otherwise an object that has lost its properties would go on reporting the quantities of an earlier bank. Clearing first also means the numbers are only ever non-zero once the sampling has been completed.

The copy constructor needs attention too. In its own body it only calls initEmbankmentSpline, so a duplicate would report zero until something rebuilt it, although it represents the same bank. Copying the two numbers from the source is cheap and correct for the same shape, and the next build overwrites them anyway. An object restored from storage stays at zero until its geometry is constructed; I say so in the property comment and keep the figures out of the saved data, since they are derived.

Both figures are exposed as read-only properties, because they are results and not settings. The comment states that volume is measured above the terrain top level and takes no account of how the bank is combined with other terrain, so nobody mistakes it for a net cut-and-fill balance. The properties class builds a preview bank from itself and asks it for a scene node; that use keeps compiling and gets the same node, since the constructors keep their signatures and the grid arithmetic is not altered.

A test should build a bank with a known line, height and slope and compare the reported volume with an independent cell-by-cell sum over the grid, and the footprint with the area of the clip outline. It should also move and rotate the line and expect the same figures within a small tolerance, then confirm that a duplicate matches its source before any rebuild. Doubling the line length is a good extra case: both figures must grow, while the vertex count stays tied to segs.

@@ -41,6 +41,11 @@
         private Vertex3List heightPoints;
         private Vector2[] controlPoints;
 
+        // Earthwork quantities of the bank as last built by ConstructSolidGeometry, in cubic and
+        // square model units. They are derived values and are not serialized.
+        private double fillVolume;
+        private double footprintArea;
+
         #region Constructors and Destructor
 
         public TerrainFormBank(Document doc, TerrainFormBankProperties defaultProperties) : base(doc)
@@ -76,6 +81,11 @@
 		// any derived object types would just call there base class.
 		public TerrainFormBank(TerrainFormBank source) : base(source)
 		{
+            // The copy describes the same bank, so its quantities are valid before the
+            // geometry is constructed again...
+            fillVolume = source.fillVolume;
+            footprintArea = source.footprintArea;
+
             // Set up the shape of the embankment
             initEmbankmentSpline();
 			
@@ -242,6 +252,24 @@
 
         #region Internal implementation methods
 
+        /// <summary>
+        /// Measures a sampled profile: the distance covered by the positions and the area below
+        /// the values (trapezoid rule). Fewer than two samples give zero for both.
+        /// </summary>
+        private static void measureProfile(double[] positions, double[] values, out double length, out double area)
+        {
+            length = 0.0;
+            area = 0.0;
+
+            for (int i = 1; i < positions.Length; ++i)
+            {
+                double step = positions[i] - positions[i - 1];
+
+                length += step;
+                area += step * 0.5 * (values[i - 1] + values[i]);
+            }
+        }
+
         public override Brivelin.MeltaBex.Public.ISceneNode GetVisualizationObject()
         {
             TerrainFormBankProperties props = Props;
@@ -335,6 +363,10 @@
                 DisposeVisualizationObject(true);
             }
 
+            // Forget the quantities of the previous shape...
+            fillVolume = 0.0;
+            footprintArea = 0.0;
+
             // If there are no properties, do nothing! ...
             TerrainFormBankProperties data = Props;
 
@@ -415,6 +447,16 @@
                 pathX[i] = catDist + i * catDistSqr;
                 pathY[i] = TerrainMath.LagrangeInterpolate(controlPoints, pp);
             }
+
+            // Every grid point rises height * catY * pathY above the terrain top level, so the
+            // volume is the product of the two profile areas scaled by the height. Measuring in
+            // the line's local frame keeps the result independent of position and heading.
+            double alongLength, alongArea, acrossLength, acrossArea;
+            measureProfile(catX, catY, out alongLength, out alongArea);
+            measureProfile(pathX, pathY, out acrossLength, out acrossArea);
+
+            fillVolume = height * alongArea * acrossArea;
+            footprintArea = alongLength * acrossLength;
 
             heightPoints = new Vertex3List(segs * segs);
             double heading  = data.Line.Angle;
@@ -532,6 +574,25 @@
         #region Public Properties
 
         /// <summary>
+        /// Volume of fill between the terrain top level and the surface of the bank, in cubic
+        /// model units. It does not consider how the bank is combined with other terrain. Zero
+        /// until the geometry has been constructed, or if there are no properties.
+        /// </summary>
+        public double FillVolume
+        {
+            get { return fillVolume; }
+        }
+
+        /// <summary>
+        /// Plan area covered by the grid of the bank, in square model units. Zero until the
+        /// geometry has been constructed, or if there are no properties.
+        /// </summary>
+        public double FootprintArea
+        {
+            get { return footprintArea; }
+        }
+
+        /// <summary>
         /// Props is null until properties of this type have been registered with objectProps.
         /// </summary>
         public TerrainFormBankProperties Props
